When two plate regions share a boundary segment but have different element sizes, the segment is meshed at the size of whichever region is processed first. If the coarser one comes first, the finer plate gets an edge that is too coarse for it, and the outcome depends only on processing order. A shared segment should always use the smallest element size among the regions that use it, whether it is an outline, opening, additional hole or inner line. Finer shared edges and the extra nodes they bring are expected. Segment order, group ownership and unshared segments must stay as they are.

The problem sits in how CreateMeshOnLinesGroups registers segments. For each plate it reads one elementSize from elementSizes, then walks the outline, the openings, the additional holes and the inner lines. Each of those four loops asks whether allSegments already contains the segment. If not, it records the segment in allSegments, relativeRegionSegments, segmentSizes and outerSegments. If it does, nothing happens at all, and the size of the region now being processed is dropped.

So one question, who reached the segment first, settles two separate matters. The first is ownership: the segment enters relativeRegionSegments and outerSegments of the group that is current at that moment. The second is density: segmentSizes receives the size of that same region. For ownership, first come is a sound rule, because a segment must be listed once and any single owner will do. For density it is arbitrary, because a later region may need a finer edge and has no way to say so.

A small example shows it. Region A has size 0.05, region B has size 0.02, and they share a segment 0.4 long. If A is processed first, segmentSizes holds 0.05 for the shared segment and B skips it, so the target is about 8 intervals along the edge. B wants about 20. Its other edges are registered at 0.02, so one side of B has a spacing two and a half times that of its neighbours.

Swap the order and the present lines give 0.02 for the same segment, since B registers it first and A skips it. The geometry and the sizes are identical and only the enumeration differs, yet the target on that edge moves from 0.05 to 0.02. A mesh density that depends on which beam or plate happens to come first is hard to reason about, and a user who reorders members would probably not expect it to matter.

With the new rule both orders end at 0.02. When A is first, the segment is registered at 0.05, and when B reaches it the comparison 0.02 < 0.05 lowers the stored value. When B is first, the segment is registered at 0.02, and A's comparison 0.05 < 0.02 is false, so the value stays. The smallest size wins regardless of order, which is exactly the property I want.

I choose the minimum rather than an average or the size of the last region. An average still leaves the finer region with an edge coarser than it asked for, and the last region is as arbitrary as the first. The minimum is safe in the direction that matters: a coarse region can usually grade from a fine edge towards its interior, while a fine region cannot recover nodes that its boundary lacks. The price is some extra elements in the coarse region near the shared edge, which I accept.

Another way would be to run over all regions once beforehand, gather the smallest size per segment, and then leave the registration alone. That would repeat the walk through outline, openings, holes and inner lines, and the two walks would have to be kept in step. Lowering the size at the moment a later region meets the segment gives the same final values in a single pass, because segmentSizes is filled completely in this loop and, as far as I can tell, is only consumed after it.

The four loops carry the same registration code, and adding the comparison to each would mean four copies of a rule that must not diverge. I therefore put the registration of one segment into a private method, ClaimSegment, and let each loop call it. The loops themselves stay, since they differ in where their segments come from. The method is an instance method because it calls GetInitialRelativePositions, which is probably defined in another part of this partial class and may not be static.

Inside ClaimSegment the lookup goes to segmentSizes rather than allSegments. Every place that adds to one adds to the other with the same key, so the two always hold the same segments and either answers the question of whether the segment is known. Using segmentSizes gives me the stored size in the same lookup through TryGetValue. A known segment is lowered if needed and the method returns; an unknown one is registered just as today.

Ownership must not move. A segment that is already known is not added again to relativeRegionSegments or outerSegments, even when its size is lowered by a region from another group. Otherwise the same segment would be listed under two groups and its nodes would probably be appended twice. The order in which segments enter allSegments is also untouched, so whatever depends on that enumeration sees the same sequence. The single relative-position list is still shared between allSegments and relativeRegionSegments, and I keep a comment on that because the aliasing is deliberate.

Several cases need no special handling. A segment that occurs twice within one region, say in an outline and an inner line, meets its own size again, and a strict comparison leaves it alone. Regions of equal size behave the same way. Three or more regions on one segment work too, since each lowers the value only when it is smaller. A segment used by just one region keeps that region's size, so a model without shared segments of differing size gets the same sizes as now.

Callers do see a difference where a finer region comes later: the returned map has more points on the shared segment, and more nodes reach the analysis model. The signature does not change. Both the beam path and the standalone plate path go through this method, and both prepare their sizes with SetMeshSizes beforehand, so both pick up the rule without any work on their side. Whether interior meshing grades well from the finer edge still has to be checked on a real connection, but it already has to cope with edges that differ from the member's own size.

A few comments become false and need to follow. The one above segmentSizes says the size is taken from the region that first claimed the segment, and the long comment in the outline loop says later regions do not resize it. The one on openings says they take the plate's size, which now holds only as long as no finer region shares them. I also state the rule in the documentation of elementSizes and in the description at the top, since someone tuning sizes will look there first.

A test should build two regions in separate groups that share one segment, with sizes 0.05 and 0.02, and call the method in both orders. The number of points returned for the shared segment should be the same in both, and should match what a run with both sizes at 0.02 gives. It should also pin down that the shared segment's interior nodes appear once in the node list, and that with equal sizes the points are those produced today. A further case with the shared segment as an opening edge or an inner line would guard the other loops.

@@ -5,7 +5,8 @@
  * whose lines fall inside a plate become inner lines so that mesh nodes follow them.
  * AddBeamElements then runs SetMeshSizes to get one size per beam group and
  * CreateMeshOnLinesGroups to place points once on every boundary, opening and inner-line segment.
- * Because each segment is meshed once, regions that share a segment share its nodes. Finally each
+ * Because each segment is meshed once, regions that share a segment share its nodes, and such a
+ * segment is meshed with the smallest element size among those regions. Finally each
  * member's interior is meshed under the shared mesher lock.
  */
 using AnalysisModel;
@@ -96,7 +97,8 @@
         /// <param name="regions">Region to create MESH/s</param>
         /// <param name="plateAdditionalHoles">For all regions, if no additional holes, dictionary can be less items than regions</param>
         /// <param name="mapInnerLines">For all regions, if no inner lines, dictionary can be less items than regions</param>
-        /// <param name="elementSizes">Element sizes that must be equals to regions count starting from 0 index</param>
+        /// <param name="elementSizes">Element sizes that must be equals to regions count starting from 0 index.
+        /// A segment shared by several regions is meshed with the smallest of their sizes, whatever the order of the regions.</param>
         /// <param name="analysisNodes"></param>
         /// <param name="cancellationToken"></param>
         /// <returns>New segments with inner nodes for regions</returns>
@@ -104,8 +106,8 @@
         {
             //store segmentes in regions
             IDictionary<int, IList<ISegment3D>> groupSegments = new Dictionary<int, IList<ISegment3D>>();
-            // Target element size of each segment, taken from the region that first claimed the
-            // segment.
+            // Target element size of each segment: the smallest size among all regions that use the
+            // segment. It is final only after every plate of every group has been processed.
             IDictionary<ISegment3D, double> segmentSizes = new Dictionary<ISegment3D, double>();
             IDictionary<ISegment3D, IList<IPoint3D>> meshPts = new Dictionary<ISegment3D, IList<IPoint3D>>();
 
@@ -143,39 +145,17 @@
                     var outlineSegments = reg3d.Outline.Segments;
                     foreach (ISegment3D segment in outlineSegments)
                     {
-                        // dictionary of segments and relative positions gets whole space where holes can be defined on all segments
-                        if (!allSegments.ContainsKey(segment))
-                        {
-                            // A segment belongs to the first region that reaches it, and its size
-                            // comes from that region. Later regions sharing the segment neither
-                            // resize it nor list it. The same list instance is stored in
-                            // allSegments and relativeRegionSegments, so an in-place change made
-                            // through one is seen through the other.
-                            IList<double> relPostionsPoint = GetInitialRelativePositions();
-                            allSegments.Add(segment, relPostionsPoint);
-                            relativeRegionSegments.Add(segment, relPostionsPoint);
-                            segmentSizes.Add(segment, elementSize);
-
-                            // add it also in map
-                            outerSegments.Add(segment);
-                        }
-                    }
-
-                    // Opening segments are claimed the same way, with the plate's size, so the
-                    // edges of holes are meshed at plate density.
+                        this.ClaimSegment(segment, elementSize, allSegments, relativeRegionSegments, segmentSizes, outerSegments);
+                    }
+
+                    // Opening segments are claimed the same way, so the edges of holes are meshed at
+                    // plate density, or finer when a region with a smaller size shares them.
                     foreach (var openingPlg in reg3d.Openings)
                     {
                         // Segments of holes
                         foreach (var segment in openingPlg.Segments)
                         {
-                            if (!allSegments.ContainsKey(segment))
-                            {
-                                IList<double> relPostionsPoint = GetInitialRelativePositions();
-                                allSegments.Add(segment, relPostionsPoint);
-                                relativeRegionSegments.Add(segment, relPostionsPoint);
-                                segmentSizes.Add(segment, elementSize);
-                                outerSegments.Add(segment);
-                            }
+                            this.ClaimSegment(segment, elementSize, allSegments, relativeRegionSegments, segmentSizes, outerSegments);
                         }
                     }
 
@@ -188,14 +168,7 @@
                         {
                             foreach (var segment in plg.Segments)
                             {
-                                if (!allSegments.ContainsKey(segment))
-                                {
-                                    IList<double> relPostionsPoint = GetInitialRelativePositions();
-                                    allSegments.Add(segment, relPostionsPoint);
-                                    relativeRegionSegments.Add(segment, relPostionsPoint);
-                                    segmentSizes.Add(segment, elementSize);
-                                    outerSegments.Add(segment);
-                                }
+                                this.ClaimSegment(segment, elementSize, allSegments, relativeRegionSegments, segmentSizes, outerSegments);
                             }
                         }
                     }
@@ -209,16 +182,7 @@
                         {
                             foreach (ISegment3D segment in pl.Segments)
                             {
-                                if (!allSegments.ContainsKey(segment))
-                                {
-                                    IList<double> relPostionsPoint = GetInitialRelativePositions();
-                                    allSegments.Add(segment, relPostionsPoint);
-                                    relativeRegionSegments.Add(segment, relPostionsPoint);
-                                    segmentSizes.Add(segment, elementSize);
-
-                                    // add it also in map
-                                    outerSegments.Add(segment);
-                                }
+                                this.ClaimSegment(segment, elementSize, allSegments, relativeRegionSegments, segmentSizes, outerSegments);
                             }
                         }
                     }
@@ -261,6 +225,50 @@
             // Covers the segments of all groups. Callers use it to look up boundary points while
             // meshing each member's interior.
             return meshPts;
+        }
+
+        /// <summary>
+        /// Registers one segment of a region for meshing. The first region that reaches the segment
+        /// decides which group owns it. The size does not depend on that order: a segment shared by
+        /// several regions ends with the smallest of their element sizes.
+        /// </summary>
+        /// <param name="segment">Segment of an outline, an opening, an additional hole or an inner line.</param>
+        /// <param name="elementSize">Element size of the region that uses the segment.</param>
+        /// <param name="allSegments">Relative positions of the segments of all groups.</param>
+        /// <param name="groupRelativeSegments">Relative positions of the segments owned by the current group.</param>
+        /// <param name="segmentSizes">Target element size of each segment.</param>
+        /// <param name="groupOwnedSegments">Segments owned by the current group, in the order they were claimed.</param>
+        private void ClaimSegment(
+            ISegment3D segment,
+            double elementSize,
+            IDictionary<ISegment3D, IList<double>> allSegments,
+            IDictionary<ISegment3D, IList<double>> groupRelativeSegments,
+            IDictionary<ISegment3D, double> segmentSizes,
+            IList<ISegment3D> groupOwnedSegments)
+        {
+            // segmentSizes and allSegments are always filled together, so they hold the same keys.
+            double currentSize;
+            if (segmentSizes.TryGetValue(segment, out currentSize))
+            {
+                // The segment stays with the group that claimed it first, so it is not listed
+                // again. Only its size can change, and only to a finer one.
+                if (elementSize < currentSize)
+                {
+                    segmentSizes[segment] = elementSize;
+                }
+
+                return;
+            }
+
+            // The same list instance is stored in both dictionaries, so an in-place change made
+            // through one is seen through the other.
+            IList<double> relPostionsPoint = GetInitialRelativePositions();
+            allSegments.Add(segment, relPostionsPoint);
+            groupRelativeSegments.Add(segment, relPostionsPoint);
+            segmentSizes.Add(segment, elementSize);
+
+            // add it also in map
+            groupOwnedSegments.Add(segment);
         }
 
         /// <summary>
